Installing a lambda can report success when nothing callable was installed. If a lambda's snapshot holds only ordinary defined names, or its lambdas have no usable name, those contents still go into the add-in workbook and the result is Done, while listing the same id's lambda names gives an empty list.

Such an install should come back as Failed and leave the add-in workbook untouched. This holds even where the sink would have refused the content, so that case now reads Failed rather than Refused. Snapshots with at least one named lambda, and the name listing itself, should behave as they do today.

The install path hands the whole snapshot to `InsertSnapshotAsync` with scope `AddInWorkbook` and then looks at what comes back. A non-empty `Refusal` becomes Refused, and otherwise `inserted.Names.Count == 0` decides between Failed and Done. Nothing in that decision asks whether any of the names is a lambda. A count of one is good enough, whatever the one name stands for.

The listing path is stricter. It filters `snapshot.Names` with `n.IsLambda && !string.IsNullOrWhiteSpace(n.Name)`, so it already holds the definition of a name that counts as part of the lambda. The two members therefore disagree about the same snapshot: one says there is nothing here to call, the other says the install is done. That disagreement is the cause, and the definition I need is already written down; it is just not applied on the install side.

Take a snapshot with a single defined name, `Rates`, where `IsLambda` is false. Listing gives an empty list. Installing today sends it to the sink, the sink presumably lands `Rates` and reports one name, the count is 1, and the result is Done. The user is told the lambda is installed, has no function to type into a cell, and now has a stray range name in the add-in workbook. With the check in place the snapshot has no named lambda, the result is Failed, and the sink is never called.

Now take a snapshot with a lambda `F` and the same `Rates` beside it. One name passes the filter, so the install goes on exactly as today: the whole snapshot, helper name included, goes to the sink, and a result with landed names is Done. I do not want to strip the non-lambda names before delivery, because a lambda's formula may well refer to them, and dropping them would break a function that works now.

The check has to sit before delivery rather than beside the count at the end. Checked afterwards, it would correct the reported result but leave the content in the add-in workbook, so a Failed install would still have changed something. Before delivery, a snapshot with nothing to offer costs nothing and leaves nothing behind.

That placement has one consequence worth stating. When the sink would have refused such a snapshot, say with the text "old Excel", the caller gets Refused today and will get Failed. I think that is the better answer: a refusal suggests the content would install in another environment, and here it would not help anywhere. For a snapshot that does contain a named lambda the refusal still wins over any names reported, since those lines keep their order.

I considered judging the names in the sink's result instead, asking whether one of the landed names is a lambda. That would also catch the case where the helper range lands and the lambda does not. But it depends on how the sink reports names, for instance whether it lists a name that was already present or one it had to rename, and that would have to be checked first. Comparing counts is no better, because a landed count of one does not say which name it was. So a mixed snapshot keeps today's rule, and the comment above the count should say what that rule now rests on.

Writing the condition a second time in the install path would fix the symptom and invite the same drift later. I prefer one private predicate, `IsNamedLambda`, taking a `NamedRange`, used by `Where` in the listing and by `Any` in the install. The listing result stays the same, because the predicate is the existing condition moved as it stands and the order of the names is untouched.

The edge cases follow from that predicate. A snapshot with no defined names at all is Failed without a delivery; today it reaches the sink, which most likely lands nothing and gives Failed anyway. A lambda whose name is empty or only spaces does not count, since nobody could call it. One proper lambda among several unnamed ones is enough to go ahead. The new failure also gets an error log line of its own, in the same form as the other snapshot failure, because the missing-snapshot message would point a maintainer at the wrong problem.

The comments need to move with the behaviour. The header says any landed name means Done, and the comment over the count says success is judged only by landed names; both become incomplete once a snapshot can fail earlier. The install method has no summary, so I would add one that gives the three outcomes, and the listing summary should mention that it is also empty when the snapshot has no named lambda.

The existing tests build the installer with a sink that lands `F`, one that lands nothing and one that refuses, and expect the matching results; they should hold provided the test provider's snapshot contains a named lambda, which is probably so but has to be confirmed. New tests should pin a range-only snapshot and a blank-named lambda, each with a sink that would land a name: the result is Failed and the sink records no call. A third, with `F` and `Rates` together, should still be Done and should receive the full snapshot. A fourth should pair the range-only snapshot with a refusing sink and expect Failed.

@@ -10,11 +10,15 @@
 //  SnapshotLambdaPackInstaller — the snapshot-based ILambdaPackInstaller.
 //
 //  Fetch the lambda's snapshot and land it via the composed-content sink,
-//  scope AddInWorkbook. Refusal → Refused; any landed name → Done; else
-//  Failed.
+//  scope AddInWorkbook. A snapshot without a named lambda → Failed, and the
+//  sink is not called. Otherwise: refusal → Refused; any landed name → Done;
+//  else Failed.
 //
-//  ListLambdaNamesAsync: the snapshot's defined names that are lambdas and
-//  carry a name.
+//  ListLambdaNamesAsync: the snapshot's named lambdas.
+//
+//  A named lambda is a defined name that is a lambda and carries a non-blank
+//  name. Both members apply the same test, so a snapshot that lists no names
+//  is never reported as installed.
 // ---------------------------------------------------------------------------
 
 public sealed class SnapshotLambdaPackInstaller : ILambdaPackInstaller
@@ -35,6 +39,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Installs the lambda's snapshot into the add-in workbook.
+    /// Failed for a blank or unknown id, for a snapshot that defines no
+    /// named lambda (nothing is delivered then), and when no name lands.
+    /// Refused when the sink refuses the content. Done otherwise.
+    /// </summary>
     public async Task<LambdaInstallResult> InstallByIdAsync(
         string id,
         CancellationToken cancellationToken = default)
@@ -57,6 +67,16 @@
             return LambdaInstallResult.Failed;
         }
 
+        // Checked before delivery: without a named lambda there is nothing to call afterwards, and
+        // the snapshot's other names would only be left behind in the add-in workbook.
+        if (!snapshot.Names.Any(IsNamedLambda))
+        {
+            _logger.LogError("V2 snapshot for lambda '{Id}' defines no named lambda", id);
+            return LambdaInstallResult.Failed;
+        }
+
+        // The whole snapshot is delivered, not just its lambdas: a lambda may refer to the other
+        // names.
         var inserted = await _delivery.InsertSnapshotAsync(
             snapshot,
             detail!.Listing.Id,
@@ -69,8 +89,8 @@
             return LambdaInstallResult.Refused(inserted.Refusal);
         }
 
-        // Success is judged only by landed names. A result with no names is Failed, whatever the
-        // sink's Succeeded says.
+        // The snapshot is known to define a named lambda, so from here success is judged only by
+        // landed names. A result with no names is Failed, whatever the sink's Succeeded says.
         return inserted.Names.Count == 0
             ? LambdaInstallResult.Failed
             : LambdaInstallResult.Done;
@@ -78,7 +98,9 @@
 
     /// <summary>
     /// The lambda's names: the snapshot's defined names that are lambdas
-    /// and have a non-blank name. Empty for a blank or unknown id.
+    /// and have a non-blank name. Empty for a blank or unknown id, and for
+    /// a snapshot without such a name, which InstallByIdAsync does not
+    /// install.
     /// </summary>
     public async Task<IReadOnlyList<NamedRange>> ListLambdaNamesAsync(
         string id,
@@ -95,7 +117,17 @@
         return snapshot is null
             ? Array.Empty<NamedRange>()
             : snapshot.Names
-                .Where(n => n.IsLambda && !string.IsNullOrWhiteSpace(n.Name))
+                .Where(IsNamedLambda)
                 .ToList();
     }
+
+    /// <summary>
+    /// True for a defined name that can be called as a function: it is a
+    /// lambda and its name is not blank. Shared by install and listing so
+    /// that the two agree on what a snapshot offers.
+    /// </summary>
+    private static bool IsNamedLambda(NamedRange name)
+    {
+        return name.IsLambda && !string.IsNullOrWhiteSpace(name.Name);
+    }
 }
